The settings dialog has four places that hold a path: the work folder, the import folder for orders, the folder for bill files, and the file to start after an export. Each can only be typed by hand. A mistyped or half-remembered path is not noticed until an import or export quietly finds nothing. Each of these four boxes should get a small "..." button beside it that opens the standard folder or file picker and writes the chosen path into the box. Nothing should be saved until OK, so Cancel still discards everything.

The form is a plain settings editor. Every value lives in a control on one of three tab pages, and the OK handler pushes everything back into Config, saves it, and only then sets DialogResult to OK, as the comment at the end of OkButtonClick says. The General page holds `_workFolderTextBox` next to its enabling checkbox. The Files page holds `_pathSendTextBox`, `_pathReceiveTextBox`, `_startFileTextBox`, and some other boxes. All of these are bare TextBoxes with no way to pick a location except typing it.

That is the gap. These values are filesystem locations that the rest of the program probably reads later to import orders, drop bill files, or launch a program. A typo such as "C:\Oders" instead of "C:\Orders" looks perfectly fine in the dialog. Nothing in the form checks it, and as far as I can tell the OK handler copies each path box's text as it stands. The mistake surfaces much later as a missing import or a failed start, far from where it was made. A picker removes most of that risk and saves the user from hunting for the path in Explorer.

I considered validating the paths on OK instead, by refusing to close when a folder does not exist. That changes what OK does today, though. A user who deliberately points at a share that is offline right now would be blocked, and it adds a new failure path to a handler whose ordering is already spelled out carefully: save first, then the owner lookup, then close. A browse button changes nothing about OK or Cancel. It only makes filling the box easier, so I prefer it.

I am limiting the buttons to the four boxes whose meaning is unambiguous. Three of them are clearly folders: the work folder, the import folder and the bill folder. One is clearly a file to run. The price export box and `_cloTextBox` also hold paths. I am not certain whether they expect a file or a folder, and a picker of the wrong kind would be worse than none, so I leave them alone.

The folders use FolderBrowserDialog and the start file uses OpenFileDialog. Both are in System.Windows.Forms, which the file already imports, so no new using is needed. I am writing two small helpers, `BrowseFolder` and `BrowseFile`, each taking the target TextBox and a caption. The four click handlers become one-line calls. The alternative is four near-identical dialog blocks. That would be longer and would invite the four to drift apart, for example one forgetting to dispose its dialog. Each helper wraps the dialog in a using block, as the callers of this form already do with the form itself.

The helpers only ever write into the TextBox, and only when the dialog returns OK. If the user closes the picker with Cancel, the box keeps whatever it had. Because Config is touched only by the OK handler, choosing a folder and then pressing the form's Cancel discards the choice exactly as typing would. The form's CancelButton setting and the OK button's Click wiring sit right beside where the new designer blocks go, and I leave both untouched.

For the folder picker, I set SelectedPath from the current box text so that the dialog opens where the user already is. FolderBrowserDialog tolerates a path that does not exist and simply opens without that selection, so a stale or mistyped value in the box is harmless there. For the file picker I deliberately do not pass the typed text in. A malformed value in FileName can make ShowDialog throw, and turning a convenience button into a crash would be a poor trade. The file dialog opens at the system's default location. I set CheckFileExists so that only an existing file can be chosen, which is the point of the button for a file that will later be started.

On layout, the text boxes that get buttons are 300 wide and start at x 220, so they end at 520. The tab control is 564 wide, which leaves room for a 24 by 20 button at x 524 on the same row as each box. The rows are y 112 for the work folder, 12 for the import folder, 42 for the bill folder and 132 for the start file. Each button gets the caption "...", matching the familiar browse convention, and nothing else on the form has to move.

Tab order needs a small decision. The General page already uses TabIndex 0 through 7 and the Files page 0 through 10. Slotting the buttons right after their boxes would mean renumbering every control after them. I give the buttons the next free indices instead: 8 on General, and 11, 12 and 13 on Files. Keyboard users reach them after the existing controls, which is acceptable for an optional helper and keeps the existing designer blocks untouched.

The designer code needs changes in a few spots. There are four field declarations and four constructions alongside the other controls. The work folder button joins the General page's Controls, and the three others join the Files page. Their property blocks, each with its Click wiring, go just before the `_okButton` block. The click handlers and the two helpers live next to OkButtonClick, outside the designer region, where the other hand-written logic is.

Take an example. Today, with the work folder box reading "C:\Orders", the only way to point it at D:\Exchange\In is to type that path. If the user slips and types "D:\Exchnage\In", that text goes to OK untouched. With the change, pressing the button opens the folder picker. If "C:\Orders" exists it is preselected. Choosing D:\Exchange\In and confirming sets the box to "D:\Exchange\In", and OK then saves that exact string. Pressing Cancel in the picker instead leaves "C:\Orders" in the box.

For the start file, with the box empty, the button opens the file dialog at its default place. Picking C:\Tools\load.exe fills the box with "C:\Tools\load.exe". If the box held something like "C:\bad|name" from an earlier hand edit, today nothing happens until it is used. With the change, the file button still opens normally, because that text is never handed to the dialog.

Picking a folder does not tick the matching enable checkbox. Whether the work folder or start file is used stays the user's explicit choice, as now. Callers construct the form the same way with `new SettingsForm()`, and its public surface is unchanged. Tests that build the form should keep passing. A useful manual or UI test would pin down three things: a confirmed pick fills only its own box, a cancelled picker leaves the box unchanged, and the form's Cancel after a pick leaves Config as it was.

@@ -90,6 +90,53 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void WorkFolderBrowseButtonClick(object sender, EventArgs e)
+        {
+            BrowseFolder(_workFolderTextBox, "Рабочая папка");
+        }
+
+        private void PathSendBrowseButtonClick(object sender, EventArgs e)
+        {
+            BrowseFolder(_pathSendTextBox, "Папка импорта заявок");
+        }
+
+        private void PathReceiveBrowseButtonClick(object sender, EventArgs e)
+        {
+            BrowseFolder(_pathReceiveTextBox, "Папка файлов накладных");
+        }
+
+        private void StartFileBrowseButtonClick(object sender, EventArgs e)
+        {
+            BrowseFile(_startFileTextBox, "Файл для запуска");
+        }
+
+        // Only fills the box, and only when the user confirms; nothing reaches Config until OK,
+        // so the form's Cancel still discards the choice. The dialog starts at the folder already
+        // typed; a folder that does not exist is simply not preselected.
+        private void BrowseFolder(TextBox textBox, string description)
+        {
+            using (var dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = description;
+                dialog.SelectedPath = textBox.Text;
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    textBox.Text = dialog.SelectedPath;
+            }
+        }
+
+        // The typed path is not handed to the dialog, since a malformed one can make ShowDialog
+        // throw; the dialog opens at the system's default place.
+        private void BrowseFile(TextBox textBox, string title)
+        {
+            using (var dialog = new OpenFileDialog())
+            {
+                dialog.Title = title;
+                dialog.CheckFileExists = true;
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    textBox.Text = dialog.FileName;
+            }
+        }
+
         #region Designer code
         private TabControl _tabControl;
         private Button _okButton;
@@ -126,6 +173,10 @@
         private TextBox _proxyUserTextBox;
         private Label _proxyPasswordLabel;
         private TextBox _proxyPasswordTextBox;
+        private Button _workFolderBrowseButton;
+        private Button _pathSendBrowseButton;
+        private Button _pathReceiveBrowseButton;
+        private Button _startFileBrowseButton;
 
         /// <summary>
         /// AcceptButton makes Enter run OkButtonClick. The password box masks its text with '*'.
@@ -165,6 +216,10 @@
             this._proxyUserTextBox = new System.Windows.Forms.TextBox();
             this._proxyPasswordLabel = new System.Windows.Forms.Label();
             this._proxyPasswordTextBox = new System.Windows.Forms.TextBox();
+            this._workFolderBrowseButton = new System.Windows.Forms.Button();
+            this._pathSendBrowseButton = new System.Windows.Forms.Button();
+            this._pathReceiveBrowseButton = new System.Windows.Forms.Button();
+            this._startFileBrowseButton = new System.Windows.Forms.Button();
             this._tabControl = new System.Windows.Forms.TabControl();
             this._okButton = new System.Windows.Forms.Button();
             this._cancelButton = new System.Windows.Forms.Button();
@@ -199,6 +254,7 @@
             this._generalPage.Controls.Add(this._workFolderTextBox);
             this._generalPage.Controls.Add(this._autoLoadCheckBox);
             this._generalPage.Controls.Add(this._autoSendCheckBox);
+            this._generalPage.Controls.Add(this._workFolderBrowseButton);
             this._generalPage.Name = "_generalPage";
             this._generalPage.Text = "Общие";
             this._generalPage.UseVisualStyleBackColor = true;
@@ -216,6 +272,9 @@
             this._filesPage.Controls.Add(this._startFileTextBox);
             this._filesPage.Controls.Add(this._fileFlagCheckBox);
             this._filesPage.Controls.Add(this._cloTextBox);
+            this._filesPage.Controls.Add(this._pathSendBrowseButton);
+            this._filesPage.Controls.Add(this._pathReceiveBrowseButton);
+            this._filesPage.Controls.Add(this._startFileBrowseButton);
             this._filesPage.Name = "_filesPage";
             this._filesPage.Text = "Файлы";
             this._filesPage.UseVisualStyleBackColor = true;
@@ -459,6 +518,42 @@
             this._proxyPasswordTextBox.Name = "_proxyPasswordTextBox";
             this._proxyPasswordTextBox.Size = new System.Drawing.Size(200, 20);
             this._proxyPasswordTextBox.TabIndex = 9;
+            // 
+            // _workFolderBrowseButton
+            // 
+            this._workFolderBrowseButton.Location = new System.Drawing.Point(524, 112);
+            this._workFolderBrowseButton.Name = "_workFolderBrowseButton";
+            this._workFolderBrowseButton.Size = new System.Drawing.Size(24, 20);
+            this._workFolderBrowseButton.TabIndex = 8;
+            this._workFolderBrowseButton.Text = "...";
+            this._workFolderBrowseButton.Click += new System.EventHandler(this.WorkFolderBrowseButtonClick);
+            // 
+            // _pathSendBrowseButton
+            // 
+            this._pathSendBrowseButton.Location = new System.Drawing.Point(524, 12);
+            this._pathSendBrowseButton.Name = "_pathSendBrowseButton";
+            this._pathSendBrowseButton.Size = new System.Drawing.Size(24, 20);
+            this._pathSendBrowseButton.TabIndex = 11;
+            this._pathSendBrowseButton.Text = "...";
+            this._pathSendBrowseButton.Click += new System.EventHandler(this.PathSendBrowseButtonClick);
+            // 
+            // _pathReceiveBrowseButton
+            // 
+            this._pathReceiveBrowseButton.Location = new System.Drawing.Point(524, 42);
+            this._pathReceiveBrowseButton.Name = "_pathReceiveBrowseButton";
+            this._pathReceiveBrowseButton.Size = new System.Drawing.Size(24, 20);
+            this._pathReceiveBrowseButton.TabIndex = 12;
+            this._pathReceiveBrowseButton.Text = "...";
+            this._pathReceiveBrowseButton.Click += new System.EventHandler(this.PathReceiveBrowseButtonClick);
+            // 
+            // _startFileBrowseButton
+            // 
+            this._startFileBrowseButton.Location = new System.Drawing.Point(524, 132);
+            this._startFileBrowseButton.Name = "_startFileBrowseButton";
+            this._startFileBrowseButton.Size = new System.Drawing.Size(24, 20);
+            this._startFileBrowseButton.TabIndex = 13;
+            this._startFileBrowseButton.Text = "...";
+            this._startFileBrowseButton.Click += new System.EventHandler(this.StartFileBrowseButtonClick);
             // 
             // _okButton
             //
